When one of the view tests fails because something never happened, the failure says almost nothing. A wait for paging or the slideshow that runs out of its 10 seconds only reports that a condition was false. A typed folder that never opens shows up as a mismatch of file names. If the keyboard internals needed to press Shift are absent, the test dies with a bare null reference. Each of these failures should say what was expected and what was found instead, so it can be diagnosed from the test output alone. Time limits and existing checks should stay as strict as they are.

There are three spots in these tests where a failure loses the one fact I need. TickUntil takes an opaque condition, ticks the view until it holds or 10 seconds pass, and ends in Assert.True(done()) with no message. The folder test has its own loop with the same limit and no check on it at all. The code that marks Shift as down chains GetType, GetField and GetValue calls and dereferences each result without looking at it.

Take the paging case. After one wheel step back the first index should go from 6 to 2. If the step is lost and the index stays at 6, the present helper spins for 10 seconds and then reports that a value was false where true was expected. Neither the 2 nor the 6 appears anywhere. In the slideshow case it is worse, because two waits follow each other, one for 6 and one for 0, and the assertion that fails sits inside the helper, so only the stack trace tells them apart.

All three callers of TickUntil wait for the same thing, a particular FirstTargetIndex. So rather than passing a description string beside each lambda, which could drift from the condition it describes, I make the helper take the index itself. The condition and the message then come from the same number. For the lost wheel step the failure reads that it waited some 10000 ms for the first shown index to be 2, but it is 6 and the indices shown are 6, 7, 8, 9. That says at once that the page never moved, as opposed to moving to the wrong place.

The folder loop has the same shape: test a condition, do a step, sleep 5 ms, give up after 10000 ms. Only the condition and the step differ, a timer tick in one and Application.DoEvents in the other. I pull that shape into one static wait that takes the condition, the step, a phrase for what is awaited, and a function that describes the state. The state has to be a function because it must be read after the wait, not when the wait begins; a plain string would report the index from before the first tick.

For the folder test the gain is in where it fails. Today, if Enter does nothing, FolderPath stays null, the loop ends quietly, and the comparison with c.jpg fails with whatever names the view still holds, probably those of the earlier list. That looks like a wrong listing when really nothing was opened. With the shared wait the failure names the address that was entered, says FolderPath is still null, and lists the targets present. If FolderPath is set but the listing is wrong, the comparison with c.jpg still runs and still catches it.

This makes that test slightly stricter: a run in which the names match but FolderPath never gets set would pass today and would fail now. I think that is right, since the loop already treats FolderPath as the sign that loading has finished, and silently running past the limit is never a good pass.

The Shift code depends on non-public members of Mono's WinForms: the XplatUI type, its driver field, the driver's Keyboard field, and key_state_table. On another WinForms implementation GetType returns null for a missing type, and the following GetField call throws a NullReferenceException. A driver without a Keyboard field ends the same way one step later. Nothing in either exception says which link broke. I check the type first and then read each field through a small helper that asserts the field exists and that its value is not null, naming the declaring type and the field in both messages.

For example, if the driver's type has no Keyboard field, the present line calls GetValue on null. With the helper the message says Shift cannot be set because that type, by its full name, has no field Keyboard. I keep these as failures rather than returning early, because skipping the key press would let the test go on with Shift up and fail later on the selection, which is a more misleading result than the exception. The binding flags stay the same, so every field that is found today is still found.

A few details must not shift. The wait evaluates the condition once more after the loop, as TickUntil does now, so a condition that becomes true during the last step still passes. The message is built on success too, since it is an ordinary argument to the assertion; it only reads the layout or the target names, so that costs nothing that matters. The limit stays at 10000 ms and the pause at 5 ms.

I don't see a need for separate tests of these helpers, as they exist only to support the tests here. What matters is that the passing paths do the same ticks, message pumping and key state write as before, and that the existing assertions on the shown indices and on c.jpg remain after the waits.

@@ -60,17 +60,25 @@
             return view.LayoutNow.Frames.Select(f => view.Targets.IndexOf(f.Target)).ToArray();
         }
 
-        void TickUntil(Func<bool> done)
-        {
-            // Ticks for up to 10 seconds, sleeping briefly between ticks so that background loads
-            // can finish. A timeout fails at the final assert.
+        void TickUntilFirstIs(int index)
+        {
+            WaitUntil(() => view.LayoutNow.FirstTargetIndex == index,
+                () => view.timer_Tick(null, EventArgs.Empty),
+                "the first shown index to be " + index,
+                () => "it is " + view.LayoutNow.FirstTargetIndex + " and the indices shown are " + string.Join(", ", Shown()));
+        }
+
+        static void WaitUntil(Func<bool> done, Action step, string awaited, Func<string> state)
+        {
+            // Repeats the step for up to 10 seconds, sleeping briefly in between so that background
+            // loads can finish. A timeout fails with what was awaited and the state at that time.
             var watch = Stopwatch.StartNew();
             while (!done() && watch.ElapsedMilliseconds < 10000)
             {
-                view.timer_Tick(null, EventArgs.Empty);
+                step();
                 Thread.Sleep(5);
             }
-            Assert.True(done());
+            Assert.True(done(), "Waited " + watch.ElapsedMilliseconds + " ms for " + awaited + ", but " + state() + ".");
         }
 
         [Fact]
@@ -89,7 +97,7 @@
         {
             // One wheel step back moves the first index from 6 to 2, which is one page of four.
             view.PageDelta(WinUtil.WheelDelta(true));
-            TickUntil(() => view.LayoutNow.FirstTargetIndex == 2);
+            TickUntilFirstIs(2);
             Assert.Equal(new[] { 2, 3, 4, 5 }, Shown());
 
             int period = Settings.Get.SlideShowPeriod;
@@ -102,8 +110,8 @@
                 view.Playing = true;
                 // From 2 the slideshow reaches the last page at 6, then Loop wraps it to 0, and
                 // Playing stays true after the wrap.
-                TickUntil(() => view.LayoutNow.FirstTargetIndex == 6);
-                TickUntil(() => view.LayoutNow.FirstTargetIndex == 0);
+                TickUntilFirstIs(6);
+                TickUntilFirstIs(0);
                 Assert.True(view.Playing);
             }
             finally
@@ -164,14 +172,11 @@
             // its keys.
             var enter = Message.Create(IntPtr.Zero, 0x100, (IntPtr)Keys.Enter, IntPtr.Zero);   // WM_KEYDOWN
             menu.Controls.Find("comboBoxAddress", true)[0].PreProcessMessage(ref enter);
-            var watch = Stopwatch.StartNew();
-            // The folder loads asynchronously, so messages are pumped until FolderPath is set or
-            // 10 seconds pass.
-            while (DocMain.Get.FolderPath == null && watch.ElapsedMilliseconds < 10000)
-            {
-                Application.DoEvents();
-                Thread.Sleep(5);
-            }
+            // The folder loads asynchronously, so messages are pumped until FolderPath is set.
+            WaitUntil(() => DocMain.Get.FolderPath != null,
+                () => Application.DoEvents(),
+                "FolderPath to be set after Enter on " + sub,
+                () => "it is still null and the targets are " + string.Join(", ", view.Targets.Select(t => t.Name)));
             Assert.Equal(new[] { "c.jpg" }, view.Targets.Select(t => t.Name));
         }
 
@@ -189,13 +194,26 @@
         {
             // Walks from XplatUI's driver to its keyboard and then to that keyboard's
             // key_state_table.
-            const BindingFlags all = BindingFlags.Static | BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
-            object driver = typeof(Control).Assembly.GetType("System.Windows.Forms.XplatUI").GetField("driver", all).GetValue(null);
-            object keyboard = driver.GetType().GetField("Keyboard", all).GetValue(driver);
-            var state = (byte[])keyboard.GetType().GetField("key_state_table", all).GetValue(keyboard);
+            Assembly forms = typeof(Control).Assembly;
+            Type xplat = forms.GetType("System.Windows.Forms.XplatUI");
+            Assert.True(xplat != null, "Cannot set Shift: " + forms.FullName + " has no XplatUI type; the test needs Mono's WinForms.");
+            object driver = ReadField(xplat, "driver", null);
+            object keyboard = ReadField(driver.GetType(), "Keyboard", driver);
+            var state = (byte[])ReadField(keyboard.GetType(), "key_state_table", keyboard);
             // The 0x80 bit in the ShiftKey entry marks Shift as down, and 0 releases it. The table
             // is process-wide, which is why callers reset it in finally.
             state[(int)Keys.ShiftKey] = (byte)(down ? 0x80 : 0);
         }
+
+        static object ReadField(Type type, string name, object target)
+        {
+            // These are Mono internals, so a missing or empty one fails by name.
+            const BindingFlags all = BindingFlags.Static | BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+            FieldInfo field = type.GetField(name, all);
+            Assert.True(field != null, "Cannot set Shift: " + type.FullName + " has no field " + name + ".");
+            object value = field.GetValue(target);
+            Assert.True(value != null, "Cannot set Shift: " + type.FullName + "." + name + " is null.");
+            return value;
+        }
     }
 }
